GetDeliveryAlertsRequest is a plain data carrier, yet most of its body is plumbing: six private fields and six pairs of accessors that only pass a value through. The few things that matter about the request, namely its property names, their types and how the alert list is laid out in XML, are hard to pick out. A mix-up between the string values would also compile unnoticed. Cut the class down to its contract, so that it can be read and extended safely. Callers and the XML that is sent must see no difference.

The class derives from WebServiceRequest and adds six values: Request, Locale, TrackingNumber, DeliveryAlerts, ApplyToShipmentIndicator and RetrieveAlert. Each one is spelled out three times over. There is a private field, a getter that returns that field, and a setter that assigns value to it. None of the twelve accessors does anything else: there is no check, no conversion, no notification and no lazy creation. The header comment says as much, since it explains that neither flag is parsed and that the list may be null or empty.

The cost is mainly in reading. What a maintainer needs from this class is the set of names, the types, the order of the properties and the XmlElement attribute on DeliveryAlerts. Those are a handful of lines spread among the accessor bodies. To be sure that nothing special happens in, say, RetrieveAlert, I have to read its getter and setter and compare the field name in both, then do the same five more times.

There is a real hazard in that repetition as well. Four of the six fields are strings: localeField, trackingNumberField, applyToShipmentIndicatorField and retrieveAlertField. If someone copies a property to add another and forgets to change one field name, the result still compiles and quietly sends one value under another name. All six pairs are wired correctly today, so there is no bug to fix, but nothing in the present form stops the next edit from introducing one.

I will therefore turn all six into automatically implemented properties and drop the private fields. The language then supplies the storage for each property, and a getter can no longer be tied to the wrong field because there is no field to name. This suits the class precisely because the accessors are pure pass-through. If even one of them did some work, I would leave that one written out, but none does.

The file itself suggests one other route: keep the fields and squeeze each accessor onto a single line. That would shorten the class, but it would keep the duplicated names and with them the chance of crossing two strings. Another thought is to give the two string flags a typed form while I am here. I decide against that, because nothing in this class says which values count as true or false, and a guess could alter what is sent to the service.

I keep the layout with braces on their own lines and put get and set on separate lines inside them. A one-line form would be shorter still, but this way every public declaration stays exactly as it stands, as does the attribute above DeliveryAlerts. Anyone reviewing the result can see at a glance that no name, type or attribute moves, which is the part that other code and the serialized form depend on.

For a simple value, take a caller that sets TrackingNumber to "ABC123" and Locale to "en_US". At present the setters store the strings in trackingNumberField and localeField, and the getters return "ABC123" and "en_US". With the new properties the same assignments are held in the storage behind each property, and the same two strings come back. A property that nobody assigns reads as null in both forms, because neither the present fields nor the new properties have an initializer.

For the list, take a DeliveryAlerts value holding two DeliveryAlertsType entries. Today the getter hands back the same list instance that was assigned, and XmlElement makes the XML serializer write two sibling DeliveryAlerts elements with no wrapper around them. The new property also returns the same instance and still carries the attribute, so the output is the same two elements. An unassigned list stays null and produces no such element in either form. Reading back works too, since the setter remains public.

Order deserves a moment, because XmlSerializer normally writes members in the order in which they are declared. The properties stay in their present sequence, from Request through to RetrieveAlert, so the elements this class contributes keep their places. The private fields never took part in that output, as the serializer only looks at public members, so removing them cannot shift or drop anything.

Callers need no changes. DCOHandler creates the request with the parameterless constructor and assigns TrackingNumber, Locale and DeliveryAlerts, and DeliveryChangeService builds one with an initializer. Both use only the public properties, which keep their names, types and public setters. The one thing that could notice is code that reaches the private fields by name through reflection. That is very unlikely for a request model, but a quick search for names such as localeField still has to be done to confirm it.

One comment has to follow the code. The header says that each property only reads or writes its backing field, and after this there are no such fields in the source for a reader to find. I will reword that line to say that the properties are automatic and carry no logic. The rest of the sentence, about unparsed flags and a list of any size, follows from that just as well and can stay as it is.

A test for this should pin down the contract and not the implementation. It should assign a distinct string to each of the four string properties and check that each reads back its own value, which catches any crossing. It should also check that a new instance has null in all six. Finally, it should serialize a request with two alerts and confirm that there are two unwrapped DeliveryAlerts elements and that the element order is unchanged. Such a test should pass against the present class too, which makes it a fair guard for the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Carries a delivery alerts request: locale, tracking number, a list of alert entries and two
- * string flags, on top of WebServiceRequest. Each property only reads or writes its backing field,
+ * string flags, on top of WebServiceRequest. Each property is automatic and carries no logic,
  * so neither flag is parsed and the list may be null, empty or hold any number of entries.
  */
 using System.Xml.Serialization;
@@ -12,52 +12,22 @@
     public class GetDeliveryAlertsRequest : WebServiceRequest
     {
 
-        private RequestType requestField;
-
-        private string localeField;
-
-        private string trackingNumberField;
-
-        private System.Collections.Generic.List<DeliveryAlertsType> deliveryAlertsField;
-
-        private string applyToShipmentIndicatorField;
-
-        private string retrieveAlertField;
-
         public RequestType Request
         {
-            get
-            {
-                return this.requestField;
-            }
-            set
-            {
-                this.requestField = value;
-            }
+            get;
+            set;
         }
 
         public string Locale
         {
-            get
-            {
-                return this.localeField;
-            }
-            set
-            {
-                this.localeField = value;
-            }
+            get;
+            set;
         }
 
         public string TrackingNumber
         {
-            get
-            {
-                return this.trackingNumberField;
-            }
-            set
-            {
-                this.trackingNumberField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -68,14 +38,8 @@
         [XmlElement("DeliveryAlerts")]
         public System.Collections.Generic.List<DeliveryAlertsType> DeliveryAlerts
         {
-            get
-            {
-                return this.deliveryAlertsField;
-            }
-            set
-            {
-                this.deliveryAlertsField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -83,14 +47,8 @@
         /// </summary>
         public string ApplyToShipmentIndicator
         {
-            get
-            {
-                return this.applyToShipmentIndicatorField;
-            }
-            set
-            {
-                this.applyToShipmentIndicatorField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,14 +56,8 @@
         /// </summary>
         public string RetrieveAlert
         {
-            get
-            {
-                return this.retrieveAlertField;
-            }
-            set
-            {
-                this.retrieveAlertField = value;
-            }
+            get;
+            set;
         }
     }
 }
